The workout settings panel appears at its final place on the right edge the moment the overlay is laid out, so 960 units of the screen change in a single frame and nothing shows where the panel came from. When the overlay opens, the panel should slide in from beyond the right edge in about a quarter of a second, slowing as it arrives. It should run even when game time is paused, survive a layout pass midway, and play once per opened screen. The resting position, the size and the immediate close stay as they are.

The panel's place is decided entirely in LayoutChildren. It gets a size of 960 by the screen's Height, and its Right is set to the screen's Width. There is no notion of time in that, so the first layout pass already puts the panel at rest, and the player sees half of a 1920-wide screen replaced from one frame to the next. For something docked to an edge, a short movement from that edge explains what opened and where it belongs.

The obvious trap is to animate Right somewhere else and leave LayoutChildren alone. Any layout pass during the movement would then assign Width again and snap the panel to its end position, after which the next animation step would pull it back out. So the offset has to be part of the position rule itself. I put that rule in one small method, PlacePanel, which sets Right to Width plus the current offset, and both the layout pass and the animation call it.

The offset comes from a progress value between 0 and 1, clamped, based on how long ago the slide began. With the remaining share cubed and multiplied by the panel width, the panel starts fast and settles gently. I keep 960 in a constant, because the size and the starting offset must agree: an offset equal to the panel's own width is exactly what puts its left edge on the screen's right edge.

Take a screen 1920 wide. Today the first layout gives Right 1920, so the left edge is at 960 immediately and stays there. Under the new rule, at the start of the slide the offset is 960, Right is 2880 and the left edge is at 1920, just out of sight. Halfway, after 0.125 seconds, the remaining half cubed is 0.125, the offset is 120 and Right is 2040. At 0.25 seconds the offset is 0 and Right is 1920, the same as today.

A second case is a resize in the middle. If the screen becomes 1600 wide at 0.125 seconds, the present code would give Right 1600. The new code gives 1720, which is the new width plus the same 120, and the slide carries on to 1600. Height is still read on every layout pass, so the panel keeps filling the screen vertically. No stored start or end coordinate can go stale, since only the starting time is remembered.

For driving it I prefer a coroutine to requesting a full layout on each frame. A layout pass also runs the base class's layout and assigns the panel's Size again, which probably costs more than moving one view. The coroutine touches only Right. It needs System.Collections for IEnumerator, and it starts from Start, after the title and the close handler are set, so the slide belongs to the opening of the screen and nothing later replays it.

The clock needs some care. The frame in which the screen starts is probably a slow one, because the panel and its contents are being set up. If the time were taken only there, a 200 ms hitch would put the next frame at 80 percent progress, where the offset is already below 8, and the slide would hardly be seen. So the coroutine takes the time at once, places the panel outside, waits one frame, and then takes the time again before it begins to move. The first reading also covers that waiting frame, so a layout pass there keeps the panel outside.

I use Time.unscaledTime because a settings overlay may well be opened while the game's time scale is zero. With scaled time the progress would stay at 0 in that situation and the panel would remain off screen for good, which is far worse than having no animation.

Computing progress from a timestamp, instead of adding up frame deltas in the coroutine, also matters if the object is deactivated midway. Unity stops the coroutine then and does not resume it. With an accumulated value the panel would be stuck partly outside even after a new layout. With a timestamp, any later layout finds the quarter second long past and gives Right equal to Width. Whether reactivating the screen always triggers such a layout still has to be checked.

I leave closing alone. The panel's close handler is still Close itself, and a slide outwards would have to delay that and also catch the other ways of closing, which is a separate change with its own risks. If the screen is destroyed during the slide, the coroutine goes with it. The comment at the top of the file describes the panel as pinned to the right edge, which is only the resting state from now on, so it should mention the slide.

A test should pin the end state first: after the duration, Right equals Width and Size is 960 by Height. Then it should check that Right is Width plus 960 when the slide begins, that a forced layout pass halfway does not jump to Width, and that the slide completes with Time.timeScale at 0. By hand I would also try clicking a control while the panel is still moving, and closing during the slide.

@@ -1,11 +1,14 @@
 /*
  * Hosts the workout settings panel as a 960-wide overlay pinned to the right edge; Escape closes
- * it. SetAddress must receive a WorkoutSettingsScreenAddress. It stores the address, builds the
+ * it. When the screen starts, the panel slides in once from beyond the right edge; a layout pass
+ * during the slide keeps the offset reached so far. Closing is not animated.
+ * SetAddress must receive a WorkoutSettingsScreenAddress. It stores the address, builds the
  * screen's analytics data, and hands the workout id, route id and route-change flag to the panel's
  * controller. Navigation requests from the panel set this screen's NeedsUpdateNavigation flag and
  * are served by delegating to the panel.
  */
 using System;
+using System.Collections;
 using Caliburn.Micro;
 using Sydenor.Backend.AnalyticsNew.Common;
 using Sydenor.Backend.ContentProvider;
@@ -24,6 +27,18 @@
 {
     public class WorkoutSettingsOverlayScreen : OverlayScreenWithNavigation, IAddressableScreen, IHighResScreen
     {
+        private const float PanelWidth = 960f;
+
+        /// <summary>
+        /// Duration of the opening slide in real seconds, independent of the time scale.
+        /// </summary>
+        private const float SlideInSeconds = 0.25f;
+
+        // Time.unscaledTime at which the opening slide began. The panel's offset is always derived
+        // from it, so a layout after the slide puts the panel at rest even if the coroutine was
+        // stopped halfway.
+        private float slideStartedAt;
+
         private WorkoutSettingsPanelView workoutSettingsPanelView;
         private IViewAnalyticDataFactory viewAnalyticDataFactory;
         private IAddressableViewAnalyticsData analyticsData;
@@ -55,15 +70,18 @@
             base.Start();
             workoutSettingsPanelView.SetTitle(I18n.Get("SetYourWorkoutLabel"));
             workoutSettingsPanelView.OnClose(Close);
+            // Started here and nowhere else, so the slide plays once per opened screen.
+            StartCoroutine(SlidePanelIn());
         }
 
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
 
-            // Full screen height, a fixed width of 960, aligned to the right edge.
-            workoutSettingsPanelView.Size = new Vector2(960f, Height);
-            workoutSettingsPanelView.Right = Width;
+            // Full screen height and a fixed width. The horizontal place includes the slide offset,
+            // so a layout pass during the slide does not snap the panel to its end position.
+            workoutSettingsPanelView.Size = new Vector2(PanelWidth, Height);
+            PlacePanel();
         }
 
         public IScreenAddress Address { get; private set; }
@@ -96,6 +114,39 @@
         /// </summary>
         public override IAddressableViewAnalyticsData AnalyticPath => analyticsData;
 
+        /// <summary>
+        /// 0 when the opening slide begins, 1 once the panel is at rest.
+        /// </summary>
+        private float SlideProgress => Mathf.Clamp01((Time.unscaledTime - slideStartedAt) / SlideInSeconds);
+
+        /// <summary>
+        /// Aligns the panel to the right edge, shifted outwards by what remains of the slide.
+        /// </summary>
+        private void PlacePanel()
+        {
+            // Cubic ease-out: fast at first, slowing down towards the resting position.
+            var remaining = 1f - SlideProgress;
+            workoutSettingsPanelView.Right = Width + PanelWidth * remaining * remaining * remaining;
+        }
+
+        private IEnumerator SlidePanelIn()
+        {
+            slideStartedAt = Time.unscaledTime;
+            PlacePanel();
+            yield return null;
+
+            // The frame that opens the screen can be a long one. The clock restarts after it, so
+            // that the slide is not swallowed by that frame.
+            slideStartedAt = Time.unscaledTime;
+            while (SlideProgress < 1f)
+            {
+                PlacePanel();
+                yield return null;
+            }
+
+            PlacePanel();
+        }
+
         protected override void InnerNavigation(UINavigation navigation)
         {
             workoutSettingsPanelView.UpdateNavigation(navigation);
